When the building panel misbehaves, the player log says almost nothing about why. A filter whose tag matches no prefab just lists nothing, departments with clashing or gapped button indexes pass silently, a filter without a tag or an entry without a name looks like any other, and a timed status message is gone once its time is up. Make the panel report these conditions, along with what it built, listed and had clicked, naming the tag or entry concerned. What the player sees, and how failures surface to callers, must stay as it is.

The building panel turns database content into buttons, and nearly everything that can go wrong with it is a data problem that ends in a plausible but wrong screen. The lines that build filters, list prefabs and wire up clicks contain no log call at all. Whoever looks at an empty palette has to attach a debugger to learn whether the tag was wrong, the prefabs were untagged or the panel was never asked. I want the log to answer that on its own, without changing anything the player sees.

The clearest gap is in SwitchMainCategory. For anything but objects it clears the item buttons, walks all prefabs and creates a button for each whose Tags contain filterTag. If none match, the loop ends and nothing marks that outcome. Suppose there are three prefabs, tagged "er", tagged "lab" and with null Tags, and the filter is "surgery". Today that gives no button and no word. With the new lines it still gives no button, but a warning names 'surgery' and adds that 0 of 3 prefabs are listed and 1 has no tags.

I count untagged prefabs separately because they point at a different mistake. A prefab with null Tags can never pass the condition for any filter, whereas a prefab with another tag is merely filed elsewhere. With "er" as the filter on the same three prefabs, one button appears as before and the message is an ordinary log line saying 1 of 3. Only the empty result is a warning, so that a healthy session does not fill up with them. The matching condition itself stays exactly as it stands.

Start hides a subtler problem. It orders departments by PrefabButtonIndex and creates their filters in that order, while the department management code passes the same PrefabButtonIndex to SetSelectedIndex on the button group. That probably works by position, so it only lines up if the indexes run without gaps or duplicates. With indexes 0, 1 and 3, the third filter sits in the third position but is asked for as 3. Nothing today mentions that; the new check warns that 3 follows 1.

The check compares each index with the previous one and expects a step of exactly one. Two departments sharing index 1 therefore also trigger it, because 1 is not 1 + 1. I considered comparing the index with the button's position counted from zero, but the panel may already hold backgrounds before Start runs, or the numbering may begin elsewhere, and then every department would raise a false alarm. The cost of my choice is that a run starting at the wrong number goes unremarked, which I accept.

After a gap only the first department past it is reported, since 4 after 3 is a proper step again. That is enough to find the fault in the data, and it keeps the log to one line per break. I only warn and do not renumber, because the index belongs to the department data and correcting it here would change which filter is highlighted. Start then closes with a single line giving how many object and prefab filters it made, so a count of zero is immediately visible.

Filter buttons can also be built from incomplete data. CreateFilterButton accepts whatever tag and label it is given, uses the tag as the child's name and the label as its text. A department with no PrefabTag gets a button that probably lists nothing when pressed, and a missing label gives a button with no text. Both get a warning at the top of the method, which covers object and prefab filters in one place. The button is still created, since dropping it would shift the positions of the ones after it.

For palette entries, CreateItemButton assigns the localized text straight to the button. I hold it in a local first, so that an empty name can be reported with the item type and database ID before it is assigned. If the string table answers a missing key with some placeholder instead of an empty string, this check will not notice; that behaviour would have to be confirmed, and the reporting for it would belong in the string table anyway.

The click handler calls onClicked directly, so an exception from it carries only its own message and stack trace. The map editor hands in actions such as selecting an object by ID, and every button of that type runs the same code, so the trace cannot tell which entry was pressed. I route the click through a small private method that logs the pick, runs the action and, if it throws, logs an error with the item type, the ID and the exception's type and message.

That method rethrows with a bare throw, which matters. Swallowing the exception would be a change in behaviour and would hide a real fault from whatever handles it now; a bare throw also keeps the stack trace. For an OBJECT entry "chair" whose action throws InvalidOperationException, the same exception leaves the listener as before, but an error line naming OBJECT 'chair' now stands ahead of it. The slight duplication in the log is worth the missing piece of context.

Timed status messages are the other evidence that disappears. SetStatusBarTimedText shows the text, sets an icon and stores the seconds, after which the message probably clears itself. I log the text, duration and icon index. A caller may repeat the same message many times in quick succession, though, so I skip logging while that exact text is still on the bar with time remaining. That test has to run before SetStatusBarText, because afterwards the old text has been replaced. Plain status text is left alone, as it probably follows the pointer and would be far too chatty.

Awake assigns Instance unconditionally, so a second panel in the scene silently takes over from the first. Since other code reaches the panel through Instance, while some of it uses a reference held by the map editor, two panels could receive different calls. A warning naming both objects makes that visible, and the later one still wins as it does today. Unity's null comparison treats a destroyed panel as null, so an ordinary scene reload should stay quiet. All messages share one prefix constant, which makes them easy to filter.

A test should capture the log and pin down a few things: the warning for a tag no prefab carries, with its counts, and its absence when one matches; one warning for indexes 0, 1, 3 and none for 0, 1, 2; an exception from a clicked entry both logged with its ID and still thrown; and a single line when the same timed message, say "Something already stands there." for 3 seconds, is requested twice in a row. The existing assertions on status text and listed buttons should hold unchanged, since texts, order and button creation are the same.

@@ -23,10 +23,19 @@
     public GameObject m_panelDayNight;
     public BuildingModeCategories m_mainCategory;
 
+    /// <summary>
+    /// Starts every message this panel logs, so that they can be filtered together.
+    /// </summary>
+    private const string LogPrefix = "[BuildingPanel] ";
+
     private float m_statusBarTime;
 
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning(LogPrefix + "'" + gameObject.name + "' replaces '" + Instance.gameObject.name + "' as the panel in use.");
+        }
         Instance = this;
     }
 
@@ -35,14 +44,28 @@
     /// </summary>
     void Start()
     {
+        int objectFilterCount = 0;
         foreach (string tag in Database.Instance.GetEntries<GameDBObject>().Where(o => o.Tags != null).SelectMany(o => o.Tags).Distinct())
         {
             CreateFilterButton(m_panelObjectFilters, tag, BuildingModeItemType.OBJECT, tag);
-        }
+            objectFilterCount++;
+        }
+        int prefabFilterCount = 0;
+        int previousIndex = 0;
         foreach (GameDBDepartment department in Database.Instance.GetEntries<GameDBDepartment>().OrderBy(d => d.PrefabButtonIndex))
         {
+            // Filters are selected by this index, so a gap or a duplicate can highlight the wrong one.
+            int buttonIndex = department.PrefabButtonIndex;
+            if (prefabFilterCount > 0 && buttonIndex != previousIndex + 1)
+            {
+                Debug.LogWarning(LogPrefix + "prefab filter '" + department.PrefabTag + "' has button index " + buttonIndex
+                    + ", which follows " + previousIndex + "; the wrong filter may be highlighted.");
+            }
+            previousIndex = buttonIndex;
             CreateFilterButton(m_panelPrefabs, department.PrefabTag, BuildingModeItemType.PREFAB, StringTable.GetInstance().GetLocalizedText(department));
-        }
+            prefabFilterCount++;
+        }
+        Debug.Log(LogPrefix + "created " + objectFilterCount + " object filters and " + prefabFilterCount + " prefab filters.");
     }
 
     void Update()
@@ -59,6 +82,14 @@
 
     private void CreateFilterButton(GameObject panel, string filter, BuildingModeItemType filterType, string label)
     {
+        if (string.IsNullOrEmpty(filter))
+        {
+            Debug.LogWarning(LogPrefix + filterType + " filter labelled '" + label + "' has no tag to filter by.");
+        }
+        if (string.IsNullOrEmpty(label))
+        {
+            Debug.LogWarning(LogPrefix + filterType + " filter '" + filter + "' has no label.");
+        }
         GameObject button = UIFactory.CreateChild(panel, filter);
         button.AddComponent<Text>().text = label;
         button.AddComponent<IconButtonController>();
@@ -81,13 +112,32 @@
             return;
         }
         ClearItemButtons();
+        int prefabCount = 0;
+        int untaggedCount = 0;
+        int listedCount = 0;
         foreach (GameDBPrefabObject prefab in Database.Instance.GetEntries<GameDBPrefabObject>())
         {
+            prefabCount++;
+            if (prefab.Tags == null)
+            {
+                untaggedCount++;
+            }
             if (prefab.Tags != null && Array.IndexOf(prefab.Tags, filterTag) >= 0)
             {
                 GameDBPrefabObject selectedPrefab = prefab;
                 CreateItemButton(BuildingModeItemType.PREFAB, prefab.DatabaseID, () => { PrefabManager.sm_instance.m_selectedGameDBPrefab = selectedPrefab; });
-            }
+                listedCount++;
+            }
+        }
+        string summary = "filter '" + filterTag + "' lists " + listedCount + " of " + prefabCount + " prefabs; "
+            + untaggedCount + " have no tags.";
+        if (listedCount == 0)
+        {
+            Debug.LogWarning(LogPrefix + summary);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + summary);
         }
     }
 
@@ -105,10 +155,33 @@
     public void CreateItemButton(BuildingModeItemType itemType, string databaseID, Action onClicked)
     {
         GameObject button = UIFactory.CreateChild(m_panelItems, databaseID);
-        button.AddComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(databaseID);
+        string label = StringTable.GetInstance().GetLocalizedText(databaseID);
+        if (string.IsNullOrEmpty(label))
+        {
+            Debug.LogWarning(LogPrefix + itemType + " '" + databaseID + "' has no localized name.");
+        }
+        button.AddComponent<Text>().text = label;
         button.AddComponent<HoverTooltipDelay>();
-        button.AddComponent<Button>().onClick.AddListener(() => onClicked());
+        button.AddComponent<Button>().onClick.AddListener(() => ClickItemButton(itemType, databaseID, onClicked));
         button.AddComponent<BuildingModeButtonController>().Init(itemType, databaseID);
+    }
+
+    /// <summary>
+    /// Runs a palette button's action. A failure is logged with the entry it belongs to and passed on.
+    /// </summary>
+    private void ClickItemButton(BuildingModeItemType itemType, string databaseID, Action onClicked)
+    {
+        Debug.Log(LogPrefix + itemType + " '" + databaseID + "' clicked.");
+        try
+        {
+            onClicked();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError(LogPrefix + "selecting " + itemType + " '" + databaseID + "' failed: "
+                + exception.GetType().Name + ": " + exception.Message);
+            throw;
+        }
     }
 
     /// <summary>
@@ -129,7 +202,13 @@
     /// </summary>
     public void SetStatusBarTimedText(string text, float seconds, int iconIndex)
     {
+        // A message repeated while it still shows is logged only once.
+        bool alreadyShown = m_statusBarTime > 0f && m_textStatusBar.GetComponent<Text>().text == text;
         SetStatusBarText(text);
+        if (!alreadyShown)
+        {
+            Debug.Log(LogPrefix + "status bar shows '" + text + "' for " + seconds + " s with icon " + iconIndex + ".");
+        }
         m_textStatusBar.GetComponentInChildren<IconController>().SetIcon(iconIndex);
         m_statusBarTime = seconds;
     }
